A boolean property whose first value matches none of the expected spellings (YES/NO, 1/0, TRUE/FALSE) becomes unusable for the life of the object. Writing to it quietly sends nothing to the DataWindow. Reading it always gives false, even if the value later takes a recognised spelling. Setting `Visible` or `Protect` to true can therefore do nothing, with no sign that it failed.

An unrecognised first value should no longer lock the object into doing nothing. Later reads should still be able to settle the format. A write should always reach the DataWindow.

The constructor reads `base.Value` and sets at most one of `m_YN`, `m_10` or `m_TF` from its spelling. Its own doc comment says this fixes the format for the life of the object, and that if nothing matches, all three flags stay false. Every other member branches on those flags, so an object built while the value has no recognised spelling gets no second chance.

The consequences are spelled out in the existing comments. The getter returns `m_CurrentValue`, which is never assigned while no flag is set, so it stays false. The setter builds a command such as "emp_id.Visible=". Then none of its six branches runs, so `SF.Modify` is never called and `m_Value` is left untouched. `ValueInRow` falls through to its final `return false` for every row.

The trigger is not exotic. An empty or placeholder text is probably what a describe call returns for a property that has never been set explicitly on the object. The object names passed to `Visible` and `Protect` come straight from the DataWindow object, so such a value can easily turn up. The caller asks for `Visible = true` and gets silence: no Modify, no exception, and a getter that still says false.

Callers build a fresh `BooleanProperty` on every access, as in `new BooleanProperty(IDW, SF, m_Name, GraphicObject.m_visible)` and the `"PROTECT"` equivalent. So the lock mostly bites a single expression like `obj.Visible.Value = true`, or a caller that holds on to the returned object. Either way the write itself is lost, and fixing that is the point.

I want two behaviours. First, while no format is fixed, every read or write retries detection on the value it sees. The first recognised spelling then fixes the format just as the constructor would have. Second, if a write still finds no recognisable spelling, it falls back to the 1/0 form and keeps it. That form is what DataWindow expects for flags like `Visible` and `Protect`, the two known users of this class, and it is the only numeric choice among the three. The cached `m_Value` then holds "1" or "0", and the flag is set, so later reads are consistent with what was sent.

To keep the four call sites identical, I move the spelling test out of the constructor into a private `DetectFormat(string val)`. It sets the matching flag and reports whether a format is now fixed. Beside it goes a small private `FormatDetected` property, which is simply `m_YN || m_TF || m_10`. The comparison rules stay exactly as they are: word forms go through `ToUpper()` and "1"/"0" must match exactly. The order YES/NO, then 1/0, then TRUE/FALSE is also unchanged. The constructor becomes a single call. I do not add a null guard. The old constructor would have thrown on a null value, and changing that is not part of this task.

The getter and the setter guard the retry with `!FormatDetected` before reading `base.Value`. That way an object whose format is already fixed does not pay for an extra read of the property, since `base.Value` probably goes back to the DataWindow. The getter then runs its existing three branches unchanged. If nothing matched, it still returns the untouched `m_CurrentValue`, which is false, so its comment only needs a small rewording.

In the setter, detection is tried again first. If that also fails, `m_10` is set. After that a format is always fixed, so the six branches each calling `SF.Modify` collapse into choosing one spelling and sending one command. The choice keeps the old precedence: `m_YN`, then `m_TF`, otherwise 1/0. Only one flag can ever be true, so the precedence makes no difference in practice. The command text is built the same way, from `m_Name`, ".", `m_Property`, "=" and the spelling.

The old cache update took the substring after the first '=' of the command, guarded by the three flags. That guard is now always true. The substring equals the spelling unless the object or property name contains '=', which they do not. So `m_Value = spelling` is the same result stated plainly, and the comment above it still holds.

I considered another approach the code hints at: always resolving the spelling from the value at the moment of each write, and never fixing a format at all. That would contradict the documented rule that the first recognised spelling governs later reads and writes. It would also make the getter and `ValueInRow` depend on timing. Retrying only while nothing is fixed keeps the documented contract for every object that detects a format at construction, which is the normal case. Only the broken case changes.

`ValueInRow` gets the same retry, using the row's value rather than `base.Value`. A row value of an expression-based property is probably spelled the same way as the plain value, so letting it fix the format is reasonable. I place the retry right after `val` is read and before the existing comment about exact spellings. The closing comment, that unrecognised values and any value with no detected format read as false, stays true: if detection failed on `val`, that `val` matches none of the spellings.

Here is an example with an initial value of "" on `emp_id.Visible`. Today the constructor sets no flag, and `Value = true` builds "emp_id.Visible=" but sends nothing. `m_Value` keeps "", and the getter returns false. After the change, the setter re-reads the value and still finds no spelling, so it sets `m_10`, sends "emp_id.Visible=1" and caches "1". A later getter call sees `m_10` and returns true, provided `base.Value` reflects the cached text, which it probably does.

A second example: the object is built while the value is "" and the value later reads "yes". Today the getter returns false forever. Now the first getter call fixes `m_YN` from "yes" and returns true. Every later write sends YES or NO, as it would have if the object had been built after the change. An object built while the value is already "1", "NO" or "true" behaves exactly as before. Its flag is set in the constructor, no retry happens, and the single Modify sends the same text the old branch sent.

Tests should cover these cases. A property with an unrecognised initial value must issue exactly one Modify with "=1" for true and "=0" for false, and then read back consistently. A property that starts unrecognised and later reads "YES" must switch to the YES/NO spelling and keep it. `ValueInRow` on such an object must fix the format from a recognised row value. Objects that detect a format at construction must produce the same Modify text as today for all three spellings.

@@ -15,19 +15,40 @@
 		bool m_CurrentValue = false;
 
 		/// <summary>
-		/// The spelling of the first value read (YES/NO, 1/0 or TRUE/FALSE) fixes the format for
-		/// the life of this object. Later reads and writes use only that format. If none matches,
-		/// all three flags stay false.
+		/// True once one of the three spellings has been detected.
+		/// </summary>
+		private bool FormatDetected
+		{
+			get { return m_YN || m_TF || m_10; }
+		}
+
+		/// <summary>
+		/// The spelling of the first recognised value read (YES/NO, 1/0 or TRUE/FALSE) fixes the
+		/// format for the life of this object. Later reads and writes use only that format. While
+		/// no value has matched, detection is tried again on each read and write; a write that
+		/// still finds no format uses the 1/0 spelling and keeps it.
 		/// </summary>
 		internal BooleanProperty(IDataWindowBase IDW, SemanticFunctions SF, string objectName, string property) : base (IDW, SF, objectName, property )
 		{
+			DetectFormat(base.Value);
+		}
+
+		/// <summary>
+		/// Sets the format flag that matches the spelling of the given value. Only called while
+		/// no format has been fixed yet.
+		/// </summary>
+		/// <param name="val">A value of the property as read from the DataWindow</param>
+		/// <returns>true if a format is fixed after the call</returns>
+		private bool DetectFormat( string val )
+		{
 			// Word forms are compared without regard to case, but "1" and "0" must match exactly.
-			if(base.Value.ToUpper() == "YES" || base.Value.ToUpper() == "NO")
+			if(val.ToUpper() == "YES" || val.ToUpper() == "NO")
 				m_YN = true;
-			else if(base.Value == "1" || base.Value == "0")
+			else if(val == "1" || val == "0")
 				m_10 = true;
-			else if(base.Value.ToUpper() == "TRUE" || base.Value.ToUpper() == "FALSE")
+			else if(val.ToUpper() == "TRUE" || val.ToUpper() == "FALSE")
 				m_TF = true;
+			return FormatDetected;
 		}
 
 		/// <summary>
@@ -37,8 +58,13 @@
 		{
 			get
 			{
+				// A value read while no format is fixed gets another chance to fix one.
+				if(!FormatDetected)
+					DetectFormat(base.Value);
+
 				// Any value other than the positive word of the detected format reads as false.
-				// With no detected format the cached value is returned, and it stays false.
+				// If the value still matches no format, the cached value is returned, and it
+				// stays false.
 				if(m_YN)
 				{
 					if(base.Value.ToUpper() == "YES")
@@ -64,54 +90,31 @@
 			}
 			set
 			{
+				// A format that could not be detected earlier is looked for once more in the
+				// current value. If there is still none, the 1/0 spelling is used and kept from
+				// now on, so a write is never dropped.
+				if(!FormatDetected && !DetectFormat(base.Value))
+					m_10 = true;
+
 				// Builds a Modify command such as "emp_id.Visible=YES" from the object name,
 				// property name and the detected format's spelling.
+				string spelling;
+				if(m_YN)
+					spelling = value ? "YES" : "NO";
+				else if(m_TF)
+					spelling = value ? "TRUE" : "FALSE";
+				else
+					spelling = value ? "1" : "0";
+
 				StringBuilder s = new StringBuilder( m_Name );
 				s.Append( "." );
 				s.Append( m_Property );
 				s.Append( "=" );
+				s.Append( spelling );
+				SF.Modify(m_pDW, s.ToString());
 
-				// When no format was detected, none of the branches below runs, so nothing is
-				// sent.
-				if(value)
-				{
-					if(m_YN)
-					{
-						s.Append("YES");
-						SF.Modify(m_pDW, s.ToString());
-					}
-					else if(m_TF)
-					{
-						s.Append("TRUE");
-						SF.Modify(m_pDW, s.ToString());
-					}
-					else if(m_10)
-					{
-						s.Append("1");
-						SF.Modify(m_pDW, s.ToString());
-					}
-				}
-				else
-				{
-					if (m_YN)
-					{
-						s.Append("NO");
-						SF.Modify(m_pDW, s.ToString());
-					}
-					else if (m_TF)
-					{
-						s.Append("FALSE");
-						SF.Modify(m_pDW, s.ToString());
-					}
-					else if (m_10)
-					{
-						s.Append("0");
-						SF.Modify(m_pDW, s.ToString());
-					}
-				}
 				// The cached text takes the spelling sent, so the getter reads the new value.
-				if (m_YN || m_TF || m_10)
-					m_Value = s.ToString().Substring(s.ToString().IndexOf('=') + 1);
+				m_Value = spelling;
 			}
 		}
 
@@ -122,9 +125,13 @@
 		/// <returns>boolean value of the property</returns>
 		public bool ValueInRow( int rowNumber )
 		{
+			string val = base.ValueInRow( rowNumber );
+			// A row value may fix the format when none has been detected yet.
+			if(!FormatDetected)
+				DetectFormat(val);
+
 			// Unlike the getter, only the exact two spellings of the detected format are
 			// recognised here.
-			string val = base.ValueInRow( rowNumber );
 			if(m_YN)
 			{
 				if(val.ToUpper() == "YES")
